Asking for another random omen offer holds back everything just shown, so a small tier can have too few omens left to fill the requested amount, even though the earlier ones are still usable. Offers should stay full by bringing back just-offered omens when, and only when, nothing newer is left. If the usable omens truly run out, show what there is, and never force a choice from an empty offer. Likewise, the random omen placed among a battle's fixed omens must not repeat one of them, and a player without companions should see no ArtisanStaff omens at all.

The random draw starts from a copy of the tier's unlocked omens and strikes out names. One of those strikes is the loop over JustShuffledOmenData, which removes every omen of the last offer outright. That is right for variety, but the removed omens are gone for the rest of the method. When the draw reaches PopRandom, nothing checks whether enough candidates remain for omensAmount.

Take a tier with five usable omens A, B, C, D and E and an amount of three. The first offer is, say, A, B, C. On the next request the loop removes those three, and PopRandom is asked for three omens from a list that holds D and E. Whatever PopRandom does with that request, which I still have to check, it cannot produce three different omens from two. Yet A, B and C are all still valid choices.

The cause is that two kinds of exclusion are treated as one. An owned omen, a muted one or an unusable one must never appear. A just-offered one is merely less desirable. I want the first kind to stay absolute and the second to become a preference, which means the last offer has to be set aside instead of thrown away.

So I separate the work into finding the usable omens and drawing from them. GetUsableOmens keeps the absolute filters, and DrawOmens then moves the last offer into its own list through HoldBackLastOffer. Because that move happens after all the filters, an omen only lands in the held-back list if it is still in the pool at that moment. If A has been filtered out since it was offered, Remove returns false and A cannot come back.

PopWithRefill carries the actual rule. If the pool holds at least the requested amount, it calls PopRandom with that amount, as the method does now, and the held-back omens are never touched. If the pool is short, it takes everything in it and pops only the missing number from the held-back list, capped at what that list contains. In my example the second offer becomes D, E and one of A, B or C. If that is A, the third request holds back D, E and A, finds B and C, and borrows one more.

A simpler route would be to skip the exclusion entirely when the pool looks small. I reject it because it could offer A, B and C again while D and E have never been shown. Another route would be to clear JustShuffledOmenData in GetReward, but an empty list there also triggers the reseeding and the spawn delay, so a reshuffle would behave like a fresh reward. Keeping the decision inside the draw avoids both side effects.

The boss rule needs the same care. For a boss tier with an amount of three, the method picks one omen with DrawAdditionalDieOmen first and fills in the other two. If the remaining pool is D and E without such an omen, and the last offer included one, a plain refill might miss it. I therefore look among the held-back omens for a die omen, but only when the pool has fewer than three entries and none of its own. With three or more candidates and no die omen, the result stays an ordinary draw.

Once chosen, the die omen has to leave whichever list it came from, otherwise the refill could pick it a second time. Removing it from both lists is enough, since Remove does nothing when the entry is absent. The remaining two then go through PopWithRefill like any other draw. With D, E and a held-back die omen A, the offer is A plus D and E in some order.

The battle with a fixed list has a related flaw. It inserts GetOmens(1) at index 1, and nothing tells that draw what the fixed list already contains. With a fixed list A, B and a pool that still contains A, the offer can become A, A, B. I pass the fixed list to DrawOmens as reserved omens, and these are removed before the last offer is set aside, so a refill cannot bring them back either. If nothing else is usable, the insertion adds an empty list and the offer is simply A, B.

The ArtisanStaff filter has to be sound too if a full offer is to mean a usable one. Today the loop removes the first ArtisanStaffOmenData it finds while RuntimeCompanions is empty, and then breaks. A pool of staff S, staff T and ordinary X becomes T and X, so T can still be offered to a player with no companions. RemoveAll with the same condition leaves only X. With at least one companion nothing is removed, just as now.

An empty pool deserves a decision of its own. After this change the draw returns an empty list when no omen is usable, and the random path still raises OnOmenRewardsGenerated with it. Raising OnNonSkippableOmen as well would probably leave the player unable to skip a panel with nothing to pick. I raise it only when the offer has at least one omen. The fixed single-omen path always has one, so it needs no such condition.

GetOmens keeps its name, its parameter and its return type, and it hands over an empty reserved list. EpicShopPanel calls it with the number of its reward instances, so it gains the same fallback without any change. It can receive fewer omens than it has slots when the tier is truly exhausted, and whether it copes with that still has to be checked there. Mostly the draw makes the same PickRandom and PopRandom calls as before when there are enough candidates, so a given seed keeps its result unless the staff filter or the reserved omens shrink the pool.

Several comments describe just-offered omens as excluded, and that stops being true. The header, the summary on JustShuffledOmenData and the note beside its assignment all need to say that the last offer is held back. The moment of assignment stays where it is, after the event, so the next request still sees exactly the offer that was shown. The public list keeps its type and its reset as well.

A test should pin the boundary first: with six usable omens and an amount of three, a second draw shares nothing with the first, while with five it contains both unseen omens and exactly one repeat. It should also cover a pool of two with no previous offer, which yields two omens, and a previously offered omen that is owned by the next draw, which must not return. For bosses I want a short pool whose only die omen was just offered. Finally, the fixed list must never be repeated by the inserted omen, and an empty random offer must not raise the non-skippable event.

@@ -2,9 +2,10 @@
  * Builds the omens offered as a battle reward and passes them to the rewards panel through an
  * event. GetReward takes one of three paths: a single fixed omen, a fixed list, or a random draw
  * from the current character's unlocked omens of the configured tier. The random draw drops omens
- * that are already owned, were just offered, are muted for this chapter, or cannot be used with
- * the current companions or runes. It then pops the requested amount. JustShuffledOmenData carries
- * the last offer between calls, and it decides both the reseeding and the spawn delay.
+ * that are already owned, are muted for this chapter, or cannot be used with the current
+ * companions or runes. Omens that were just offered are held back, and they return only when the
+ * others cannot fill the requested amount. JustShuffledOmenData carries the last offer between
+ * calls, and it decides both the reseeding and the spawn delay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     [SerializeField, ShowIf("enableSpecificOmenRewardList")] List<OmenData> specificOmenRewardList = new();
     [SerializeField] bool meissaBattle;
     /// <summary>
-    /// Holds the last random offer. GetOmens excludes these omens from the next draw, and while the
-    /// list is non-empty the random path neither reseeds nor waits.
+    /// Holds the last random offer. The next draw holds these omens back and uses them only to refill
+    /// an offer that would come out short. While the list is non-empty the random path neither
+    /// reseeds nor waits.
     /// </summary>
     [NonSerialized] public List<OmenData> JustShuffledOmenData = new();
 
@@ -76,9 +78,10 @@
         list.AddRange(specificOmenRewardList);
         // One random omen is inserted at index 1, so a fixed list [A, B] becomes [A, random, B].
         // The fixed list needs at least one entry, because InsertRange at index 1 on an empty list
-        // throws.
+        // throws. The fixed omens are reserved, so the random one never repeats them. When no other
+        // omen is usable, the fixed list is offered as it stands.
         if (meissaBattle) {
-          list.InsertRange(1, GetOmens(1));
+          list.InsertRange(1, DrawOmens(1, specificOmenRewardList));
         }
         OnOmenRewardsGenerated.Raise(list);
         return;
@@ -90,14 +93,15 @@
       CheckJustShuffledOmen();
       CheckSeed();
 
-      // JustShuffledOmenData is set only after the list is raised, so the next call excludes
+      // JustShuffledOmenData is set only after the list is raised, so the next call holds back
       // exactly this offer.
       Action omenRewardGeneratedAction = delegate () {
         CheckIfOmenRewardsPanelSpawned();
         List<OmenData> omens = GetOmens(omenRewardAmount);
         OnOmenRewardsGenerated.Raise(omens);
         JustShuffledOmenData = omens;
-        if (nonSkippableOmen) {
+        // An empty offer has nothing to choose from, so it must stay skippable.
+        if (nonSkippableOmen && omens.Count > 0) {
           OnNonSkippableOmen.Raise();
         }
       };
@@ -145,9 +149,18 @@
     }
 
     /// <summary>
-    /// The filters below work on a copy, so the tier's source list is never altered.
+    /// Draws omensAmount random omens. The result is shorter only when fewer omens than that are
+    /// usable, with those of the last offer counted in.
     /// </summary>
     public List<OmenData> GetOmens(int omensAmount) {
+      return DrawOmens(omensAmount, new List<OmenData>());
+    }
+
+    /// <summary>
+    /// Lists the tier's omens that the player could take now, without reservedOmens. The filters
+    /// below work on a copy, so the tier's source list is never altered.
+    /// </summary>
+    List<OmenData> GetUsableOmens(List<OmenData> reservedOmens) {
       List<OmenData> omenDatas = ListExtensions.Duplicate(omensListsList.GetCurrentCharacterUnlockedOmenTierOmenDataList(omenTier).omenDatas);
 
       // Remove OmenDatas that PlayerCurrentOmens has
@@ -155,24 +168,17 @@
         omenDatas.Remove(playerCurrentOmens.RuntimeOmens[i].OmenData);
       }
 
-      // Remove OmenDatas that JustShuffledOmenData has
-      for (int i = 0; i < JustShuffledOmenData.Count; i++) {
-        omenDatas.Remove(JustShuffledOmenData[i]);
+      // Remove OmenDatas that are reserved for another place in the same offer
+      for (int i = 0; i < reservedOmens.Count; i++) {
+        omenDatas.Remove(reservedOmens[i]);
       }
 
       // ChapterMute holds 1-based area numbers: at CurrentAreaIndex 0, any omen muting chapter 1
       // is dropped.
       omenDatas.RemoveAll((omen) => { return omen.ChapterMute.Contains(mapHandler.CurrentAreaIndex + 1); });
 
-      // Remove ArtisanStaff if player doesn't have companions used as materials
-      for (int i = 0; i < omenDatas.Count; i++) {
-        // With no companions, only the first ArtisanStaff omen found is removed, and then the scan
-        // stops.
-        if (omenDatas[i] is ArtisanStaffOmenData && ReferenceSingleton<AssetsReference>.Instance.CurrentCompanions.RuntimeCompanions.Count == 0) {
-          omenDatas.Remove(omenDatas[i]);
-          break;
-        }
-      }
+      // Remove every ArtisanStaff if player doesn't have companions used as materials
+      omenDatas.RemoveAll((omen) => { return omen is ArtisanStaffOmenData && ReferenceSingleton<AssetsReference>.Instance.CurrentCompanions.RuntimeCompanions.Count == 0; });
 
       // Remove the OnNewRuneOmens that have no fitting Rune slot
       for (int i = omenDatas.Count - 1; i >= 0; i--) {
@@ -205,31 +211,84 @@
         }
       }
 
-      // The list has served as an exclusion list. The random path refills it with the result.
+      return omenDatas;
+    }
+
+    /// <summary>
+    /// Draws from the usable omens. The last offer is held back and only refills a draw that would
+    /// come out short, while reservedOmens are never drawn at all.
+    /// </summary>
+    List<OmenData> DrawOmens(int omensAmount, List<OmenData> reservedOmens) {
+      List<OmenData> omenDatas = GetUsableOmens(reservedOmens);
+      List<OmenData> heldBackOmens = HoldBackLastOffer(omenDatas);
+
+      // The last offer is held back by now. The random path refills the list with the result.
       JustShuffledOmenData.Clear();
 
       // Forces Boss Battles to have at least one that draws a die whenever one is available
       if (omenTier.Boss && omensAmount == 3) {
         List<OmenData> newOmenDatas = new();
 
-        List<OmenData> drawDieOmens = new();
-        for (int i = 0; i < omenDatas.Count; i++) {
-          if (omenDatas[i].DrawAdditionalDieOmen) {
-            drawDieOmens.Add(omenDatas[i]);
-          }
+        List<OmenData> drawDieOmens = GetDrawDieOmens(omenDatas);
+        // The last offer may supply the die omen only when this draw needs a refill anyway
+        if (drawDieOmens.Count == 0 && omenDatas.Count < omensAmount) {
+          drawDieOmens = GetDrawDieOmens(heldBackOmens);
         }
         if (drawDieOmens.Count == 0) {
-          return omenDatas.PopRandom(omensAmount);
+          return PopWithRefill(omenDatas, heldBackOmens, omensAmount);
         }
         OmenData drawDieOmen = drawDieOmens.PickRandom(); // Pick one random Omen that draws a die
-        omenDatas.Remove(drawDieOmen); // Remove it so it doesn't appear twice
+        // Remove it from whichever list it came from so it doesn't appear twice
+        omenDatas.Remove(drawDieOmen);
+        heldBackOmens.Remove(drawDieOmen);
         newOmenDatas.Add(drawDieOmen);
-        newOmenDatas.AddRange(omenDatas.PopRandom(omensAmount - 1)); // Goes back to the original way to popping Omens randomly
+        newOmenDatas.AddRange(PopWithRefill(omenDatas, heldBackOmens, omensAmount - 1)); // Goes back to the original way to popping Omens randomly
         return newOmenDatas;
       }
       else {
+        return PopWithRefill(omenDatas, heldBackOmens, omensAmount);
+      }
+    }
+
+    /// <summary>
+    /// Moves the omens of the last offer out of omenDatas and returns the ones that were in there.
+    /// </summary>
+    List<OmenData> HoldBackLastOffer(List<OmenData> omenDatas) {
+      List<OmenData> heldBackOmens = new();
+      for (int i = 0; i < JustShuffledOmenData.Count; i++) {
+        // An omen that was filtered out since it was offered isn't found here, so it can't return
+        if (omenDatas.Remove(JustShuffledOmenData[i])) {
+          heldBackOmens.Add(JustShuffledOmenData[i]);
+        }
+      }
+      return heldBackOmens;
+    }
+
+    List<OmenData> GetDrawDieOmens(List<OmenData> omenDatas) {
+      List<OmenData> drawDieOmens = new();
+      for (int i = 0; i < omenDatas.Count; i++) {
+        if (omenDatas[i].DrawAdditionalDieOmen) {
+          drawDieOmens.Add(omenDatas[i]);
+        }
+      }
+      return drawDieOmens;
+    }
+
+    /// <summary>
+    /// Pops omensAmount random omens from omenDatas. When it holds too few, all of them are taken and
+    /// the missing ones are popped from heldBackOmens, as far as those go.
+    /// </summary>
+    List<OmenData> PopWithRefill(List<OmenData> omenDatas, List<OmenData> heldBackOmens, int omensAmount) {
+      if (omenDatas.Count >= omensAmount) {
         return omenDatas.PopRandom(omensAmount);
       }
+
+      List<OmenData> newOmenDatas = new(omenDatas);
+      int refillAmount = Mathf.Min(omensAmount - newOmenDatas.Count, heldBackOmens.Count);
+      if (refillAmount > 0) {
+        newOmenDatas.AddRange(heldBackOmens.PopRandom(refillAmount));
+      }
+      return newOmenDatas;
     }
   }
 }
